Pictures whose aspect ratio is locked come out distorted when their computed size passes the 1584 limit, because each side is cut back separately. A locked picture that is too large should fit within 1584 on both sides and keep the proportions it had just before the limit, including when page-relative percentages set its size. Unlocked pictures, and any picture already within the limit, should keep today's size.

GetPictureSize ends with a limit of 1584, and the present lines treat the two sides as unrelated: a width above 1584 becomes 1584, then a height above 1584 becomes 1584. Neither check looks at the other side or at picture.LockAspectRatio. As soon as only one side is too long, or both are too long by different amounts, the returned rectangle has a different shape from the one computed just above it. For a picture whose ratio is locked, that is exactly what the lock is meant to prevent.

Take a locked picture that reaches this point at 3000×1000. Today the width is clipped and the height is left alone, so the result is 1584×1000 and the image looks squeezed horizontally. At 3000×2000 it is worse: both sides are clipped and the result is a 1584×1584 square. With the new lines the longer side is set to 1584 and the other follows in proportion, giving 1584×528 and 1584×1056. A tall picture works the same way in the other direction: 1200×2400 gives 1200×1584 today and 792×1584 afterwards.

The summary lists an aspect correction earlier in the method, and I considered handling the limit there. That step runs before the page-relative percentages, though, and those can still push a side past 1584, so the final limit would distort the picture all over again. Keeping the work in the last step covers every way of arriving at a size. The ratio I preserve is therefore the one the size has at that moment, not the ratio of the source image; if percentages have deliberately given the picture another shape, the limit should not second-guess them. I also prefer assigning 1584 directly to the longer side over multiplying both sides by a shared factor, since rounding could then leave the long side slightly off the limit.

Equal sides need no special arithmetic. A locked 2000×2000 picture matches neither strict comparison and falls through to the per-side clipping, which already gives 1584×1584. A size with both sides at or below 1584 also falls through and comes back untouched. Unlocked pictures always take that path, so 3000×1000 without the lock stays 1584×1000. When one proportional branch applies, the divisor is a side above 1584, so a zero on the other side causes no trouble.

RenderPicture takes its picture size from this method, and ParagraphLayoutFormatter does so for picture bullets, so oversized locked pictures will take up less room on the shortened side and text after them may move. That is the intended visible effect. The summary and the comment on the limit both need to describe the two behaviours. Tests should pin a wide, a tall and a doubly oversized locked picture, the same wide one unlocked, a square, one sitting exactly at 1584, and a locked picture pushed over the limit by a percentage.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Computes the displayed size in the order: percentage scale, aspect correction, page-relative
-	/// percentages, then a cap of 1584 on each side.
+	/// percentages, then a cap of 1584 on each side. With the aspect ratio locked, the cap shrinks
+	/// both sides in proportion. Otherwise each side is clipped on its own.
 	/// </summary>
 	internal SizeF GetPictureSize(DocPicture picture)
 	{
@@ -176,14 +177,30 @@
 				}
 			}
 		}
-		// The cap applies last, so percentage-based sizes are clipped too.
-		if (width > 1584f)
-		{
+		// The cap applies last, so percentage-based sizes are limited too. With the aspect ratio
+		// locked, the longer side becomes 1584 and the other side follows in proportion. For
+		// example, 3000×1000 becomes 1584×528 when locked and 1584×1000 when not.
+		if (picture.LockAspectRatio && width > 1584f && width > height)
+		{
+			height = height * 1584f / width;
 			width = 1584f;
 		}
-		if (height > 1584f)
-		{
+		else if (picture.LockAspectRatio && height > 1584f && height > width)
+		{
+			width = width * 1584f / height;
 			height = 1584f;
+		}
+		else
+		{
+			// Equal sides are clipped to the same value, so a locked square stays square.
+			if (width > 1584f)
+			{
+				width = 1584f;
+			}
+			if (height > 1584f)
+			{
+				height = 1584f;
+			}
 		}
 		return new SizeF(width, height);
 	}
